Recalculating device writability for CFM_fMax_1, CFM_fMin_1, CFM_fs_1 and CFM_fTest_1 does more work than it needs. When the mode allows writing, each run asks twice whether the parameter is online and fetches the mode value three times, although one answer and one value decide everything. These calculations probably run again on every mode change, so the waste adds up. Each run should ask for the online state once and fetch the mode value once. Writability must come out as it does today, including for an offline parameter whose mode argument fails its check.

The four classes share one shape. Each asks calcInfo.IsParameterOnline at the start and sets IsDeviceWritable to false when the answer is no. It then logs, passes _Mode to CheckArgument and tests three mode bits. If none of 0x100, 0x400 and 0x200 is set, it asks IsParameterOnline again for the same _parameter and assigns false or true from that second answer. If any bit is set, it assigns false.

So the case that allows writing is also the most expensive one. It needs two online queries and three reads of _Mode.Value, because the && chain only stops early when a bit is found set. Neither repetition brings in new information: the parameter is the same object, the mode is the same object, and nothing between the two queries acts on the connection as far as these lines go. I can't say what IsParameterOnline costs inside the framework, but it is a call into calcInfo and not a local value, so it is the repetition most worth removing.

The simplest saving would be to drop the early offline check, since the mode branch assigns IsDeviceWritable on every path anyway. I don't want that. The early assignment happens before CheckArgument, and CheckArgument probably can abort the calculation when the argument is not valid. In that case an offline parameter is already marked not writable today, and removing the early block would leave it with whatever it had before. So the early block stays where it is, and I keep its answer in a local, isOnline, which the branch then uses directly.

For the bits, a single mask does the job. The three tests each ask whether one particular bit is clear, and all three must hold, which is exactly the statement that _Mode.Value & 0x700 equals zero, since 0x100, 0x200 and 0x400 add up to 0x700. Inside the branch the nested check collapses to assigning isOnline, because it only ever produced true for online and false for offline. I keep the else branch as it stands so that the read-only case remains easy to see.

Take an online parameter with mode 0x0001. Today the first query says online, the three bit tests read the value three times and all pass, the second query says online again, and IsDeviceWritable becomes true. With the mask, 0x0001 & 0x700 is 0 after one read, and isOnline, already true, is assigned. With the same mode on an offline parameter, the present code sets false early, asks again and sets false once more; the new code sets false early and then assigns isOnline, which is false. With mode 0x0200 on an online parameter, today's chain gets through 0x100 and 0x400 before failing on its third read; the mask gives 0x200 in one read, which is not zero, so the else branch assigns false as before.

One subtle difference remains: if the device went online or offline between the two queries of a single run, the present code would follow the second answer and the new code follows the first. I accept that, because one calculation should rest on one view of the device, and a change of state should probably trigger its own recalculation. That last point is still to be checked against the framework, together with the assumption that IsParameterOnline is a plain query without side effects.

The comment in CFM_fMax_1 says the three bits are each tested separately, which stops being true, so it has to be reworded. The comments beside the branch in CFM_fMin_1 and CFM_fTest_1 describe the outcome and remain correct. Dependency classes in this program are attached through typeof in a DependencyAttribute, so I leave the class names, the DoCalculate signature and the argument position alone.

A test should run each class with all eight combinations of the three bits, online and offline, and expect true only when all three are clear and the parameter is online. It should include an unrelated bit such as 0x0800 to pin the mask down, and count one online query per run. A failing CheckArgument on an offline parameter should still leave IsDeviceWritable false.

@@ -263,22 +263,19 @@
         {
     EDDFloatDataObject _parameter = DataObject as EDDFloatDataObject;
     EDDBitEnumerated16DataObject _Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-                if (!calcInfo.IsParameterOnline(_parameter))
+                bool isOnline = calcInfo.IsParameterOnline(_parameter);
+                if (!isOnline)
                       {
                           _parameter.IsDeviceWritable = false;
                       }
             Log.Debug(this, "Parameter: CFM_fMax_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(_Mode);
 				
-					// Bits 0x100, 0x200 and 0x400 are each tested separately, so any combination
-					// of them blocks writing.
-					if ((_Mode.Value & 0x100) != 0x100 && (_Mode.Value & 0x400) != 0x400 && (_Mode.Value & 0x200) != 0x200)
-					{
-                       if (!calcInfo.IsParameterOnline(_parameter))
-                       {
-                          _parameter.IsDeviceWritable = false;
-                       }
-		               else {_parameter.IsDeviceWritable = true;}
+					// Bits 0x100, 0x200 and 0x400 are tested together with one mask, so any
+					// combination of them blocks writing.
+					if ((_Mode.Value & 0x700) == 0)
+					{
+                       _parameter.IsDeviceWritable = isOnline;
 					}
 					else{_parameter.IsDeviceWritable = false;}
 					 
@@ -298,7 +295,8 @@
         {
     EDDFloatDataObject _parameter = DataObject as EDDFloatDataObject;
     EDDBitEnumerated16DataObject _Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-                if (!calcInfo.IsParameterOnline(_parameter))
+                bool isOnline = calcInfo.IsParameterOnline(_parameter);
+                if (!isOnline)
                       {
                           _parameter.IsDeviceWritable = false;
                       }
@@ -307,13 +305,9 @@
 				
 					// For example, mode 0x0800 sets none of the tested bits, so an online
 					// parameter becomes writable.
-					if ((_Mode.Value & 0x100) != 0x100 && (_Mode.Value & 0x400) != 0x400 && (_Mode.Value & 0x200) != 0x200)
-					{
-                       if (!calcInfo.IsParameterOnline(_parameter))
-                       {
-                          _parameter.IsDeviceWritable = false;
-                       }
-		               else {_parameter.IsDeviceWritable = true;}
+					if ((_Mode.Value & 0x700) == 0)
+					{
+                       _parameter.IsDeviceWritable = isOnline;
 					}
 					else{_parameter.IsDeviceWritable = false;}
 					 
@@ -334,20 +328,17 @@
         {
     EDDFloatDataObject _parameter = DataObject as EDDFloatDataObject;
     EDDBitEnumerated16DataObject _Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-                if (!calcInfo.IsParameterOnline(_parameter))
+                bool isOnline = calcInfo.IsParameterOnline(_parameter);
+                if (!isOnline)
                       {
                           _parameter.IsDeviceWritable = false;
                       }
             Log.Debug(this, "Parameter: CFM_fs_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(_Mode);
 				
-					if ((_Mode.Value & 0x100) != 0x100 && (_Mode.Value & 0x400) != 0x400 && (_Mode.Value & 0x200) != 0x200)
-					{
-                       if (!calcInfo.IsParameterOnline(_parameter))
-                       {
-                          _parameter.IsDeviceWritable = false;
-                       }
-		               else {_parameter.IsDeviceWritable = true;}
+					if ((_Mode.Value & 0x700) == 0)
+					{
+                       _parameter.IsDeviceWritable = isOnline;
 					}
 					else{_parameter.IsDeviceWritable = false;}
 					 
@@ -368,7 +359,8 @@
         {
     EDDFloatDataObject _parameter = DataObject as EDDFloatDataObject;
     EDDBitEnumerated16DataObject _Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-                if (!calcInfo.IsParameterOnline(_parameter))
+                bool isOnline = calcInfo.IsParameterOnline(_parameter);
+                if (!isOnline)
                       {
                           _parameter.IsDeviceWritable = false;
                       }
@@ -377,13 +369,9 @@
 				
 					// As in the other mode-based classes, writability needs all three bits clear
 					// and the parameter online.
-					if ((_Mode.Value & 0x100) != 0x100 && (_Mode.Value & 0x400) != 0x400 && (_Mode.Value & 0x200) != 0x200)
-					{
-                       if (!calcInfo.IsParameterOnline(_parameter))
-                       {
-                          _parameter.IsDeviceWritable = false;
-                       }
-		               else {_parameter.IsDeviceWritable = true;}
+					if ((_Mode.Value & 0x700) == 0)
+					{
+                       _parameter.IsDeviceWritable = isOnline;
 					}
 					else{_parameter.IsDeviceWritable = false;}
 
